The game manager can spend stock for the five shop items but has no way to add it. Anything that hands out items, such as a store purchase or a bonus, has to write the count keys itself and then refresh the counters separately. It is easy to get a key name wrong or to leave an emptied item greyed out. I would like the manager to offer a single restock call. It should take an item name and an amount, keep each item's stock within a sensible upper limit, and refresh the counters straight away.

Today the manager owns the stock counters for slush, fries, lime, icecream and sunblock, but only in one direction. updateCounter reads a count from PlayerPrefs, decrements it, saves it and refreshes the display through setCounter. Nothing in the class increases a count. Any code that gives the player more items has to know the PlayerPrefs key names and write them directly. It then has to remember to call setCounter, or the item keeps its disabled collider and its "B" sprite.

The key names are also spelled out in setCounter and inside the switch in updateCounter, paired with the item names. If I write a restock path with its own copy of that switch, there are two tables that can drift apart. So the first step is to move the name-to-key mapping into one private helper, stockKey. It returns "slushCount" and the others for the five exact item names and null for anything else. updateCounter then asks stockKey for the key. It keeps the read, decrement and save only when a key comes back.

That refactor must not change what updateCounter does. The switch matched names exactly, and the helper uses a switch on the same strings, so the same five names hit. For any other name, count stays at its initial 0 and nothing is saved. After that the method still sets that name's Info text, sends falseCondition when count is 0 or below, calls setCounter and then updateCoins, exactly as before. The "no floor" comment stays attached to the decrement, because that behaviour is unchanged. A stored 0 still becomes -1 and is saved. For example, updateCounter("slush") with a stored slushCount of 3 gives 2 under both versions, with no message sent. updateCounter("soda") still saves nothing and sends falseCondition.

The new public method is restockItem(name, amount). It returns false and changes nothing when stockKey gives null or when amount is 0 or less. A bool result lets a caller such as a store tell whether the purchase actually landed before it deducts coins. I deliberately leave coins out of this method. updateCoins is about rewards for serving, and what an item costs belongs to whoever sells it.

The spend path has no floor, so the interesting edge case is a negative stored count. After an item hits 0, one more spend stores -1. If restock just added to that, buying 5 would leave 4, which would look like a lost unit. So restockItem treats a negative stored count as 0 before adding. With a stored slushCount of -1, restockItem("slush", 5) saves 5. Today there is no such call at all, and the count stays -1 until someone writes the key by hand.

The upper limit is the new option. I add a public field maxItemStock that defaults to 99, next to the other tunables such as moveSpeed. It is public so a scene can change it through Instance like the other fields. resetValues does not touch it, in the same way it leaves selectedCharacter alone. The limit only applies when restocking; spending never checks it. With a stored 97 and a limit of 99, restockItem("fries", 5) saves 99, not 102.

I guard the arithmetic against overflow by comparing amount with maxItemStock - count instead of adding first. Otherwise a huge amount could wrap to a negative number and slip past the cap. If the stored count is already at or above the limit, for example because the limit was lowered after a save, I leave it as it is rather than cutting the player's stock. The call still saves and refreshes and returns true, since the name and amount were valid.

After saving, restockItem calls setCounter. That rewrites every Info text and, for a count above 0, re-enables the BoxCollider and sets the normal sprite. An emptied item therefore becomes pickable again in the same call. The cost is that restockItem, like everything else here, relies on GameObject.Find. It only works in a scene that holds the counter objects, and setCounter also rewrites currencyCounter from coinsEarned. I note in the method's summary that coins are untouched, and I add a line to setCounter's summary saying restock also drives it. The file header gains a sentence as well, so its overview of the class stays complete.

Callers keep working unchanged. objectName, updateCounter, setCounter, updateCoins and resetValues keep their names and signatures. The other scripts read and write fields such as isPauseGame, servedCount, characterArr and isRatingDialog, and call resetValues, and none of those move. The stored keys and their integer format stay the same, so existing saves load as before.

A test should pin down several cases. updateCounter still decrements and saves for each of the five names and saves nothing for an unknown one. restockItem turns a stored -1 into exactly the amount. It caps at maxItemStock. It leaves an over-limit count alone. It returns false without writing anything for an unknown name and for amounts of 0 and -3. In a scene with the counter objects, a test should also check that an item restocked from 0 gets its collider enabled and its plain sprite back.

@@ -3,7 +3,8 @@
  * drives the counters for five shop items: slush, fries, lime, icecream and sunblock. Stock counts
  * and coins live in PlayerPrefs. setCounter copies them into scene text and sprites. updateCounter
  * spends one item, refreshes the display and calls updateCoins. updateCoins adds that item's
- * reward, plays the Machine animation and hides the reward text when the animation ends. Every
+ * reward, plays the Machine animation and hides the reward text when the animation ends.
+ * restockItem adds units to an item, capped at maxItemStock, and refreshes the display too. Every
  * method here looks up scene objects by name, so it only works in a scene that has them.
  */
 using UnityEngine;
@@ -24,6 +25,10 @@
 	/// </summary>
 	public int selectedCharacter = 2 ;
 	public float moveSpeed = 0.9f;
+	/// <summary>
+	/// Upper limit for one item's stock when it is restocked; spending never checks it.
+	/// </summary>
+	public int maxItemStock = 99;
 	public string objectName ;
 	public bool isRatingDialog = false;
 	public bool playStoreScene = false;
@@ -88,6 +93,7 @@
 	/// disabled so it cannot be picked, and its sprite is set to the name ending in B. Otherwise
 	/// the collider is enabled and the normal sprite is set. Renderers are shown in both branches.
 	/// PlayerPrefs.GetInt returns 0 for a missing key, so an item never stocked shows as empty.
+	/// restockItem also calls this, so a restocked item gets its normal sprite and collider back.
 	/// </summary>
 	public void setCounter(){
 	int currency = PlayerPrefs.GetInt("coinsEarned");
@@ -190,33 +196,12 @@
 		// This writes through the static field, which is this same object when reached through
 		// Instance.
 		instance.objectName = name;
-		switch(name){
-			case "slush":
-			count = PlayerPrefs.GetInt ("slushCount");
+		string key = stockKey(name);
+		if (key != null) {
+			count = PlayerPrefs.GetInt (key);
 			// There is no floor: a stored 0 becomes -1 and is saved.
 			count--;
-			PlayerPrefs.SetInt ("slushCount", count);
-			break;
-		case "fries":
-			count = PlayerPrefs.GetInt ("friesCount");
-			count--;
-			PlayerPrefs.SetInt ("friesCount", count);
-			break;
-		case "lime":
-			count = PlayerPrefs.GetInt ("limeCount");
-			count--;
-			PlayerPrefs.SetInt ("limeCount", count);
-			break;
-		case "icecream":
-			count = PlayerPrefs.GetInt ("icecreamCount");
-			count--;
-			PlayerPrefs.SetInt ("icecreamCount", count);
-			break;
-		case "sunblock":
-			count = PlayerPrefs.GetInt ("sunblockCount");
-			count--;
-			PlayerPrefs.SetInt ("sunblockCount", count);
-			break;
+			PlayerPrefs.SetInt (key, count);
 		}
 		
 		GameObject.Find (name + "Info").GetComponent<tk2dTextMesh> ().text = string.Empty + count; 
@@ -281,6 +266,47 @@
 		GameObject.Find("machineText").renderer.enabled = false;
 	}
 	
+	/// <summary>
+	/// Maps one of the five item names to its PlayerPrefs count key, or returns null for any
+	/// other name. The match is exact, as updateCounter expects.
+	/// </summary>
+	private string stockKey(string name){
+		switch(name){
+		case "slush":
+			return "slushCount";
+		case "fries":
+			return "friesCount";
+		case "lime":
+			return "limeCount";
+		case "icecream":
+			return "icecreamCount";
+		case "sunblock":
+			return "sunblockCount";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Adds amount units to the named item's stored count and refreshes the counters through
+	/// setCounter, so an item that was empty becomes pickable again. A negative stored count is
+	/// treated as 0 first and the result is capped at maxItemStock; a count already at or above
+	/// the cap is left as it is. Coins are not touched. An unknown name or an amount of 0 or below
+	/// changes nothing and returns false.
+	/// </summary>
+	public bool restockItem(string name, int amount){
+		string key = stockKey(name);
+		if (key == null || amount <= 0)
+			return false;
+		int count = PlayerPrefs.GetInt (key);
+		if (count < 0)
+			count = 0;
+		if (count < maxItemStock)
+			count = (amount > maxItemStock - count) ? maxItemStock : count + amount;
+		PlayerPrefs.SetInt (key, count);
+		setCounter();
+		return true;
+	}
+
 	public void applyCollider(GameObject obj , Vector3 pos){
 	}
 
